A column's date filter can only be a fixed from and till pair. A saved filter meant as "the last seven days" therefore goes stale the next day and has to be edited by hand each time. Let calling code set the filter as a number of calendar days ending today, from 1 to 36500, rejecting other values. It should always resolve to current dates, read as "last 7 days" (or "today" for one), and survive cloning, merging, saving and loading. Assigning a fixed range, or clearing it, replaces the day count. Fixed ranges and files already saved must behave as now.

The filter is held in one field, `dateTimeRange`, and a range is two absolute moments. `Filter` returns that field, the property returns it too, and `FilterAsString` prints its two ends. Nothing in these members relates the range to the current date, so a filter that means "recent" is correct only on the day somebody picks it.

Take a user who wants the last seven days on 15 March 2024 and stores 9 March 00:00 to 15 March 23:59:59. On 16 March the present lines still hand out 9 to 15 March, and new records of the 16th fall outside. With a stored day count of 7, the same settings give 9 to 15 March on the first day and 10 to 16 March on the next, with nobody touching them.

I add a nullable `rollingDays` beside the fixed range and expose it as `RollingDays`. The alternative is for callers to compute dates and assign them through `DateTimeRange`, but that only moves the problem: once assigned, the dates are absolute again, and the intention behind them is lost when the settings are saved. The count itself has to be what is kept, and the dates have to be derived from it on demand.

The derivation sits in one private method, `CurrentRange`, used by both `Filter` and the `DateTimeRange` getter. With no day count it returns the stored range object itself, so fixed filters yield the same instance as today. With a count it builds a new range from midnight of the first day to one second before the coming midnight. I choose whole calendar days over "now minus N times 24 hours" because results then stay stable through the day, and because a count of 1 naturally means today.

The getter matters because of how the filter grid uses it. `DataFilter` creates an empty `DateTimeRange` when the property is null, and passes a clone of the property's value to the edit form. If the getter returned null while a day count was active, that code would overwrite the rolling filter with a blank range. Returning the computed range keeps the null check quiet and gives the form sensible starting dates.

The setter has to decide what happens when both kinds meet. `DataFilter` assigns null to drop the filter and assigns the form's range to set one, and in both cases the user expects the assignment to be the whole truth. So assigning `DateTimeRange` always clears the day count. In the other direction, giving `RollingDays` a value clears the fixed range, while setting it to null only drops the count. At most one of the two is ever active, which keeps the other members simple.

Limits need care, because `AddDays` throws when the result leaves the range of `DateTime`. A count of zero or less has no meaning as a window that includes today, and an enormous one would fail only later, when the filter is read. I reject anything outside 1 to 36500 in the setter with an `ArgumentOutOfRangeException`, so the fault appears where the bad value is supplied. About a hundred years is more than a retrieval filter needs.

For display, `FilterAsString` answers before it reaches the from and till text. Seven gives "last 7 days" and one gives "today", which avoids the clumsy "last 1 days". Printing the computed dates would be possible, but it would hide that the filter moves, and that is exactly what the user should be able to recognise. A fixed range still falls through to the existing expression with its short dates and times.

`Clone` copies the private fields in its initializer, so the day count has to be named there or the copy would silently lose its filter. Writing to the fields and not the properties also avoids one setter clearing what the other has just set. `Merge` gets its own check straight after the cast: if the counts differ, it takes both the count and the fixed range from the new settings and reports a modification. Copying the pair together covers moving from fixed to rolling, back again, and from one count to another. When neither side has a count, the check is false and the existing comparison runs as before.

For storage I write one additional attribute, `RollingDays`, only when a count is set, and remove it otherwise so an abandoned rolling filter does not return on the next load. While a count is active `dateTimeRange` is null, so the branch that follows treats the element as having no fixed range and drops stale from and till values. Elements for fixed ranges keep their present shape. A program without this feature would probably load such a column as unfiltered, which seems acceptable for an opt-in setting.

On loading, the count is read before the two dates, and the dates are used only if no valid count was found. A value such as "abc" or "0" is ignored and not treated as an error, since a damaged optional filter should not block the rest of the settings. An element carrying only from and till gives what it gives now. Reusing a settings object for a second load also needs the old count cleared first; the load probably resets the range through the property, which now clears the count as well, but that should be confirmed with a test.

Tests should pin the computed ends for counts of 1 and 7 against `DateTime.Today`, the two display texts, and rejection of 0 and 36501. They should also check a save and load round trip, a switch from rolling to fixed on the same element, a merge in each direction, and that assigning null leaves no filter at all. Tests comparing dates should allow for midnight passing mid-run. The grid offers no way to enter a count yet, so for now the option is reachable from code and saved settings only; a control for it is separate work.

@@ -6,7 +6,9 @@
  * reports whether anything changed, counting changes the base reports too. Serialize writes one
  * element per column carrying the class name, the Show flag and, only when a range exists, from
  * and till attributes. Deserialize reads that element back and rejects it unless its class
- * attribute names this type.
+ * attribute names this type. Instead of a fixed range the filter may be a rolling number of
+ * days ending today: the range is then computed on every read, and Serialize writes the day
+ * count in place of from and till.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,57 @@
 	public class ColumnSettingsDateRange : ColumnSettings
 	{
 		/// <summary>
-		/// Null means no date filter; each member below treats null as the empty case.
+		/// Null means no fixed range; there is no date filter at all if rollingDays is null too.
 		/// </summary>
 		private DateTimeRange dateTimeRange = null;
 
+		private const string rollingDaysAttributeName = "RollingDays";
+		private const int maxRollingDays = 36500;
+
+		/// <summary>
+		/// Number of calendar days up to and including today. At most one of rollingDays and
+		/// dateTimeRange is set.
+		/// </summary>
+		private int? rollingDays = null;
+
+		/// <summary>
+		/// The range in effect now. Assigning it, null included, ends a rolling filter.
+		/// </summary>
 		public DateTimeRange DateTimeRange
 		{
-			get { return dateTimeRange; }
-			set { dateTimeRange = value; }
+			get { return CurrentRange(); }
+			set
+			{
+				dateTimeRange = value;
+				rollingDays = null;
+			}
+		}
+
+		/// <summary>
+		/// Filters on the last days including today; a value replaces any fixed range.
+		/// </summary>
+		public int? RollingDays
+		{
+			get { return rollingDays; }
+			set
+			{
+				if (value.HasValue && (value.Value < 1 || value.Value > maxRollingDays))
+					throw new ArgumentOutOfRangeException("value", "RollingDays must be between 1 and " + maxRollingDays);
+
+				rollingDays = value;
+				if (value.HasValue)
+					dateTimeRange = null;
+			}
+		}
+
+		private DateTimeRange CurrentRange()
+		{
+			if (rollingDays == null)
+				return dateTimeRange;
+
+			// Whole days are covered, from the first midnight to the last second of today.
+			DateTime today = DateTime.Today;
+			return new DateTimeRange(today.AddDays(1 - rollingDays.Value), today.AddDays(1).AddSeconds(-1));
 		}
 
 		/// <summary>
@@ -50,11 +95,14 @@
 
 		internal override object Filter()
 		{
-			return dateTimeRange;
+			return CurrentRange();
 		}
 
 		internal override string FilterAsString()
 		{
+			if (rollingDays != null)
+				return rollingDays.Value == 1 ? "today" : "last " + rollingDays.Value + " days";
+
 			// Both ends are shown as short date plus short time in the current culture.
 			return dateTimeRange == null ? string.Empty : "from " + dateTimeRange.From.ToShortDateString() + " " + dateTimeRange.From.ToShortTimeString()
 				+ " till " + dateTimeRange.Till.ToShortDateString() + " " + dateTimeRange.Till.ToShortTimeString();
@@ -64,7 +112,7 @@
 		{
 			// The range is cloned so that later changes to the copy or the original do not affect
 			// the other.
-			return new ColumnSettingsDateRange(Name, DisplayName) { Show = this.Show, dateTimeRange = this.dateTimeRange == null ? null : (DateTimeRange)this.dateTimeRange.Clone() };
+			return new ColumnSettingsDateRange(Name, DisplayName) { Show = this.Show, rollingDays = this.rollingDays, dateTimeRange = this.dateTimeRange == null ? null : (DateTimeRange)this.dateTimeRange.Clone() };
 		}
 
 		public override bool Merge(ColumnSettings newSettings)
@@ -77,6 +125,14 @@
 			// The cast throws InvalidCastException if newSettings is a different ColumnSettings
 			// subclass, so callers must merge like with like.
 			ColumnSettingsDateRange newSetting = (ColumnSettingsDateRange)newSettings;
+			if (this.rollingDays != newSetting.rollingDays)
+			{
+				// Both are taken together, so a switch between rolling and fixed leaves only one set.
+				this.rollingDays = newSetting.rollingDays;
+				this.dateTimeRange = newSetting.dateTimeRange;
+				modified = true;
+			}
+
 			if (this.dateTimeRange == null)
 			{
 				if (newSetting.dateTimeRange != null)
@@ -130,9 +186,18 @@
 
 				XmlAttribute fromAttribute = node.Attributes[RetrievalSettings.fromAttributeName];
 				XmlAttribute tillAttribute = node.Attributes[RetrievalSettings.tillAttributeName];
-				// A range is built only when both ends are present; a lone from or till is
-				// ignored.
-				if (fromAttribute != null && tillAttribute != null)
+				XmlAttribute rollingAttribute = node.Attributes[rollingDaysAttributeName];
+				int days;
+				// A day count that does not parse or is out of bounds is ignored.
+				if (rollingAttribute != null && int.TryParse(rollingAttribute.InnerText, out days)
+					&& days >= 1 && days <= maxRollingDays)
+				{
+					rollingDays = days;
+				}
+
+				// A fixed range is built only without a day count and when both ends are present; a
+				// lone from or till is ignored.
+				if (rollingDays == null && fromAttribute != null && tillAttribute != null)
 				{
 
 					try
@@ -190,6 +255,24 @@
 
 			XmlAttribute fromAttribute = node.Attributes[RetrievalSettings.fromAttributeName];
 			XmlAttribute tillAttribute = node.Attributes[RetrievalSettings.tillAttributeName];
+			XmlAttribute rollingAttribute = node.Attributes[rollingDaysAttributeName];
+			// The day count is written only for a rolling filter and removed otherwise.
+			if (rollingDays == null)
+			{
+				if (rollingAttribute != null)
+					node.Attributes.Remove(rollingAttribute);
+			}
+			else
+			{
+				if (rollingAttribute == null)
+				{
+					rollingAttribute = parentNode.OwnerDocument.CreateAttribute(rollingDaysAttributeName);
+					node.Attributes.Append(rollingAttribute);
+				}
+
+				rollingAttribute.InnerText = XmlConvert.ToString(rollingDays.Value);
+			}
+
 			// With no range, stale from and till attributes are removed so a later Deserialize
 			// does not restore an old filter.
 			if (dateTimeRange == null)
